Store search text holds names and places only in their Turkish spelling, so typing "sisli" or "cigkofte" on a keyboard without Turkish letters has nothing to match. Let plain Latin spellings find these stores too, while searches that work today keep working.

SearchText joins the name, both phone forms, the location and the neighborhood exactly as the record spells them. The phone already gets two forms so that either way of typing it can match, but the words get only one. Turkish names are full of ç, ğ, ı, ö, ş and ü, and many people type them without the marks. Ignoring case does not help there, because ş and s are different letters in any casing. The page's table probably does a substring match on this text, though I still have to check that.

I want to follow the idea the phone already uses: keep the text as it is and append a second, folded form of the name, location and neighborhood. Replacing the words with folded ones would be shorter, but it would break a query typed with proper Turkish letters. Folding the query instead belongs to whatever does the filtering and would reach beyond store rows. The phone parts need no folding, so they are not repeated.

Take a store named "Çiğköfte Evi" in the neighborhood "Şişli". Today its search text contains those two spellings and neither "cigkofte" nor "sisli". With the folded tail it also contains "cigkofte evi" and "sisli", and the original words still come first, unchanged.

The letter i needs care. Invariant lower-casing turns I into i, but it may leave İ alone, so İ and ı are both mapped explicitly; "Işık" then folds to "isik". I also fold â, î and û, since place names such as "Kâğıthane" are often typed without the circumflex. Letters stored as a base character plus a combining mark are not folded, which I accept as unlikely in this data. A test should pin that the original spelling is still present, that "sisli", "isik" and "kagithane" are found for their Turkish forms, and that both phone forms remain.

@@ -53,9 +53,11 @@
     public string ToggleText => AutoDispatch ? "Sipariş Havuzunu Kapat" : "Sipariş Havuzunu Aç";
 
     /// <summary>
-    /// Holds both the raw and the formatted phone, so text in either form can match.
+    /// Holds both the raw and the formatted phone, so text in either form can match. Name, location
+    /// and neighborhood are repeated in plain lower-case letters, so "sisli" can match "Şişli".
     /// </summary>
-    public string SearchText => $"{Name} {Restaurant.ContactPhone} {PhoneText} {LocationText} {Neighborhood}";
+    public string SearchText => $"{Name} {Restaurant.ContactPhone} {PhoneText} {LocationText} {Neighborhood} "
+        + FoldTurkish($"{Name} {LocationText} {Neighborhood}");
 
     // ── Logo ──
     [ObservableProperty] private IImage? _logo;
@@ -77,4 +79,19 @@
             nameof(OwnCourierAllowed), nameof(OwnCourierText), nameof(OwnCourierTip),
         }) OnPropertyChanged(prop);
     }
+
+    private static string FoldTurkish(string text) => string.Concat(text.Select(FoldLetter));
+
+    // Invariant lower-casing may leave 'İ' as it is, so it is mapped here together with 'ı'.
+    private static char FoldLetter(char letter) => char.ToLowerInvariant(letter) switch
+    {
+        'ç' => 'c',
+        'ğ' => 'g',
+        'ı' or 'İ' or 'î' => 'i',
+        'ö' => 'o',
+        'ş' => 's',
+        'ü' or 'û' => 'u',
+        'â' => 'a',
+        var other => other,
+    };
 }
